An injure buff can deal more ticks than its lifetime allows. Update adds the whole frame time to the tick counter, even the part past LastTime. A long frame or a hitch near the end brings extra damage ticks after the buff should have expired.

A buff also cannot be refreshed. Applying it again means building a fresh one, which for a gain buff risks stacking its change twice. We want ticks limited to the buff's real duration. We want a running buff restartable in place with a new source, level and duration, and its level and remaining time readable.

Today Update does two things with every deltaTime. It adds the time to m_PassTime, which drives IsEnd. For an injure buff with a positive Config.interval, it also adds the same deltaTime to m_TickTime and then loops. The loop calls Change once per whole interval while the owner is not dead. Nothing ties m_TickTime to LastTime. The frame that carries the buff past its end still adds its whole length to the tick counter, and every interval in that frame becomes a tick.

Take LastTime 3 and interval 1. Suppose the buff has run 2.5 seconds: ticks at 1 and 2 have fired and m_TickTime is 0.5. A frame of 2 seconds arrives. Under the present lines m_TickTime becomes 2.5, the loop fires twice, and the buff deals four ticks in a three-second life. With 60 small frames per second the same buff deals three. Damage depends on frame rate at the end of the buff, which is the weakness to fix first.

The cure is to split each step in Update. I compute the part of deltaTime that lies inside the buff's life before m_PassTime grows. That is the smaller of deltaTime and the time still left. Only that part goes into m_TickTime. In the example, 0.5 seconds are left, so m_TickTime goes from 0.5 to 1.0 and exactly one tick fires, for three in total. If the buff has already run out, that part is zero and Update returns before touching m_TickTime. IsEnd and m_PassTime behave exactly as before. A tick falling exactly on LastTime still fires, because the loop compares with >= and the remaining time covers it. I keep the dead-owner check in the while condition untouched.

To express the time left, I add a read-only RemainTime property. It is zero once m_PassTime reaches LastTime and LastTime minus m_PassTime before that. Update uses it for the split, and a UI or the component can read it too. I clamp at zero instead of calling a math library, because the file imports only System.Collections.Generic, and a plain comparison keeps it that way.

The second gap is refresh. Right now the only way to apply a buff again is to construct a new Buff. For a gain buff that means another Change in the constructor. If the component kept both instances, the bonus would stack; if it dropped the old one without calling End, the old bonus would leak. I add a Refresh method taking a source uid, level and duration, mirroring the constructor's parameters. The component can later call it on a buff it already holds. The duration rule is the constructor's: a duration above zero wins, otherwise Config.lastTime. m_PassTime goes back to zero.

Order matters inside Refresh for a gain buff. End undoes m_Applied through ChangeProperty with the prop data from Source(), and Source() reads SourceUid. So I call End while SourceUid still names the old source. Only then do I swap in the new source, level and duration, set m_Cmd.CommandLevel, and store a fresh Change() in m_Applied. End already skips a missing command and a zero m_Applied, so it needs no extra guard.

A CUR_HP gain is the one case where the undo is skipped by design. Refreshing it makes the change again, exactly as building a new buff would. An injure buff keeps m_TickTime across a refresh, so repeated refreshes neither reset nor speed up its rhythm; they only restart its life at the new duration. When the command is missing, Refresh still updates source, level and timing and returns before touching m_Cmd.

I also store the level in a public Level field set in the constructor and in Refresh. The command carries CommandLevel, but that lives on an object the command library hands out, so a field on the buff is the reliable record of what the buff was applied at. I leave the constructor's signature and all existing members alone. The component builds buffs with the same five arguments, calls Update and End, and reads IsEnd and Config, and all of that keeps compiling and behaving as now, apart from the tick cap. I rewrite the class comment to state the cap and mention Refresh.

A test should pin down the tick cap. A three-second injure buff with a one-second interval, driven by 0.5 then 2.5 seconds of updates, should call Change three times, and driven by one 10-second update, exactly three as well. A gain buff refreshed at a new level should leave the property equal to a single application at the new level, not the sum of both. RemainTime should read zero, never negative, once the buff is over.

@@ -3,13 +3,15 @@
 /// <summary>
 /// One buff on a unit for LastTime seconds. Its change comes from the command of op
 /// Config.excuteId that names this buff: a gain buff makes it once and undoes it at the end, an
-/// injure buff makes it every Config.interval seconds.
+/// injure buff makes it every Config.interval seconds, but never for time past LastTime.
+/// Refresh restarts the buff in place with a new source, level and duration.
 /// </summary>
 public class Buff
 {
     public BuffConfig Config;
     public int SourceUid;
     public float LastTime;
+    public int Level;
 
     private Unit m_Owner;
     private BaseCommand m_Cmd;
@@ -23,6 +25,7 @@
         m_Owner = owner;
         SourceUid = sourceUid;
         LastTime = lastTime > 0 ? lastTime : config.lastTime;
+        Level = level;
         m_Cmd = CommandLibrary.GetIntance().GetBaseCommandByBuffId(config.excuteId, config.id);
         if (m_Cmd != null)
         {
@@ -39,11 +42,22 @@
         get { return m_PassTime >= LastTime; }
     }
 
+    /// <summary>
+    /// Seconds left before the buff ends, never below zero.
+    /// </summary>
+    public float RemainTime
+    {
+        get { return m_PassTime >= LastTime ? 0 : LastTime - m_PassTime; }
+    }
+
     public void Update(float deltaTime)
     {
+        // only the part of this step that lies inside the buff's life can bring ticks
+        float liveTime = RemainTime < deltaTime ? RemainTime : deltaTime;
         m_PassTime += deltaTime;
         if (m_Cmd == null || Config.type != (int)EnumLibrary.BuffType.BUFF_TYPE_INJURE || Config.interval <= 0) return;
-        m_TickTime += deltaTime;
+        if (liveTime <= 0) return;
+        m_TickTime += liveTime;
         while (m_TickTime >= Config.interval && m_Owner != null && !m_Owner.StateComp.GetDeadState())
         {
             m_TickTime -= Config.interval;
@@ -63,6 +77,29 @@
         m_Applied = 0;
     }
 
+    /// <summary>
+    /// Restarts the buff for lastTime seconds (Config.lastTime when not above zero) from
+    /// sourceUid at level. A gain buff undoes its old change and makes it again with the new
+    /// source and level; an injure buff keeps its tick rhythm.
+    /// </summary>
+    public void Refresh(int sourceUid, int level, float lastTime)
+    {
+        if (Config.type == (int)EnumLibrary.BuffType.BUFF_TYPE_GAIN)
+        {
+            End();
+        }
+        SourceUid = sourceUid;
+        Level = level;
+        LastTime = lastTime > 0 ? lastTime : Config.lastTime;
+        m_PassTime = 0;
+        if (m_Cmd == null) return;
+        m_Cmd.CommandLevel = level;
+        if (Config.type == (int)EnumLibrary.BuffType.BUFF_TYPE_GAIN)
+        {
+            m_Applied = Change();
+        }
+    }
+
     private float Change()
     {
         UnitPropData source = Source();
